When one of these rule tests fails, the failure often says nothing useful. A missing heart, Running, Dying, Restart or StreetForeground object shows up as a bare null reference instead of the object's name. Die loops forever if the hits stop landing. The survival and boss-length checks do not say when Jack died, with which hearts, or which fight ran long. The buy-screen loop does not say which case it was in. Each failure should name what went wrong and when, so it can be understood without a debugger. No check may become looser.

These tests drive the real levels and then look at the live objects. Many of the checks reach through `game.Live(name)` straight to `.renderer.enabled` or `.transform`. `Hearts` does this for all six heart objects. The death checks do it for Running and Dying, the buy-screen loop for Restart, and the pause test for StreetForeground. If a prefab is renamed or an object has not been spawned yet, `Live` probably returns null. The test then dies with a NullReferenceException that points into a helper lambda and names no object. Since most tests call `Hearts`, one missing heart would turn much of the class into unexplained null references.

The first fix is a small lookup helper that fails the test with the object's name when nothing live has that name. A second helper builds on it and answers whether the object is shown. It also fails by name if the object has no renderer. `Hearts`, the Running and Dying checks, and the Restart check all go through it. The pause test takes its road from the lookup helper. The test stays the same: a missing object was a failure before and is a failure now, only with a readable reason.

To fail with a message I throw xunit's own `XunitException` from `Xunit.Sdk`. I do not throw some general exception type because xunit reports its own exception as an assertion failure and does not show a stack of framework internals. `Assert.NotNull` has no message overload, so it cannot carry the name. The exception type is in the assertion library the file already uses. The only new import is `using Xunit.Sdk;`.

`Die` is the second weakness. It loops `while (jack.GetLifeStatus())`, calling `ImpactPlayer` and waiting 1.6 seconds each time, and nothing bounds it. Jack starts with six points of health. The hit test shows one point lost per landed hit, so six hits should kill him. Suppose a change makes hits miss, lengthens the cover after a hit, or lets a pickup heal him. Then the buy-screen test never returns and the whole run hangs. I cap the loop at twelve hits, twice what is needed, and then fail with the hit count and the current hearts. For example, if hits stop costing health, the test now stops after about twelve times 1.6 seconds, roughly 19 seconds of game time, with "Jack still lives after 12 hits, hearts 111000". Today it never ends.

Why twelve and not six? The loop should not become a second test of the health rules. Those rules belong to `HitsCostHealthHeartsHealUpToSixAndJackDiesAtZero`. If a hit sometimes lands inside the cover window, a tight cap of six would fail for a reason that test already covers. Twelve leaves room for that but still ends the loop.

`Survive` already has a message, "Jack died". Jack can die anywhere in a 40- or 120-second run, and that message gives no hint of when or how. I add the elapsed time, worked out from the loop index as `(i + 1) / 10f` seconds, and the hearts string at that moment. A death at step 254 now reads "Jack died 25.5 seconds in, hearts 000000". That at once says whether it was the boss window or the street, and whether the healing rule in `Survive` was outrun. The message is built on every pass, so `Hearts` runs twice per step. It only reads renderer flags, so that costs nothing that matters.

The boss-loop test ends with `Assert.Equal(3, lengths.Count)` and a loop of `Assert.InRange`. If the count is short, the message is only "expected 3, actual 2". I make it say that only two boss fights ended within 120 seconds. That points at the loop timing, not at the assertion. The range check as it is reports a value and bounds but not which fight broke. Fights one, two and three should last 5, 10 and 15 seconds. A fight-two failure with the value 10.4 shows only that value and the bounds 9.85 to 10.15.

I rewrite the range as an `Assert.True` with the same inclusive bounds, `lengths[i] >= expected - 0.15f && lengths[i] <= expected + 0.15f`. The message names the fight number, the measured length and the expected length. `InRange` is inclusive at both ends, so the condition accepts and rejects exactly the same values. The count check keeps its place before the `shots` indexing. Otherwise a short run would surface as an ArgumentOutOfRangeException from `shots[2]` instead of the count message.

The buy-screen test runs the same forty-step loop twice, once with Remove Ads bought and once with the store selling nothing. A bare `Assert.True(...)` or `Assert.Null(...)` failing inside it does not say which of the two cases failed, or at which step. I build a suffix naming the case and the step out of forty and pass it to both checks. `Assert.Null(game.Live("BuyScreen"))` becomes `Assert.True(game.Live("BuyScreen") == null, ...)`, which is the same condition with a message. The Restart check goes through the shown helper, so a missing Restart object is named too, not thrown as a null reference. The StatsScreen check before the loop uses the lookup helper, so it also names what is missing.

The death checks in the health test move to the shown helper and get short messages: Running is still shown after the last point of health, or Dying is not shown. They keep their truth values: Running must be hidden and Dying shown.

I considered a few other ways. One was to make `Hearts` return a marker such as "?" for a missing object, so the string comparison fails with a visible hint. That changes what `Hearts` returns. `Survive` also checks `StartsWith("0")` on that string to decide whether to heal, so a marker would quietly skip healing and then blame Jack's death. Failing loudly at the lookup is more honest. Another was to change `Game.Live` itself to throw. It lives outside this file, and other callers probably rely on it returning null. This test file does exactly that with `Assert.Null(game.Live("Bullet"))` and the panda checks in `Survive`. So the strictness stays in these test helpers.

Some edge cases matter. The lookup helper must not be used where absence is the expected state. The panda, bullet, buy-screen and pause-display checks keep calling `game.Live` directly, so "not there" still means null. `NewObjects.Look` and `Appearing` are unchanged. They never dereference a specific name, so they cannot hit the null problem. The renderer check in the shown helper uses a plain null comparison, as elsewhere in the file.

Here is how the health and buy-screen paths behave before and after. Say SmallHeart2 were renamed in the scene. Today the first call to `Hearts` fails with a NullReferenceException inside the `Select` lambda. After the change it fails with "No live object named SmallHeart2 when the test needs one". Say instead the buy screen appears on step 7 of the bought case. Today the message is xunit's generic "Assert.Null() Failure". After the change it is "The buy screen came up with Remove Ads bought, at step 7 of 40".

Every assertion keeps its condition. Every helper that now throws does so only where the old code would already have failed by a null dereference, or where `Die` would have needed more than twelve hits. The tests' names, their order and the helpers other code might mirror keep their signatures. `Hearts`, `Survive` and `Die` take the same arguments and return the same values when things go right.

@@ -3,6 +3,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The rules the jobs rest on, each played through the real levels
 public class RuleTests
@@ -91,8 +92,8 @@
 		// The hit that takes the last point also returns false, yet it still empties the hearts.
 		Assert.False(jack.ImpactPlayer());
 		Assert.Equal("000000", Hearts(game));
-		Assert.False(game.Live("Running").renderer.enabled);
-		Assert.True(game.Live("Dying").renderer.enabled);
+		Assert.False(Shown(game, "Running"), "Running is still shown after the last point of health");
+		Assert.True(Shown(game, "Dying"), "Dying is not shown after the last point of health");
 		game.Run("wait 2.1");
 		Assert.NotNull(game.Live("StatsScreen"));
 	}
@@ -194,13 +195,18 @@
 			return lengths.Count == 3;
 		});
 
-		Assert.Equal(3, lengths.Count);
+		Assert.True(lengths.Count == 3, "Only " + lengths.Count + " boss fights ended within 120 seconds, not 3");
 		Assert.Equal(new[] { "PandaLaser" }, shots[0].ToArray());
 		Assert.Contains("Grenade", shots[1]);
 		Assert.DoesNotContain("PandaMissile", shots[1]);
 		Assert.Contains("PandaMissile", shots[2]);
 		for (int i = 0; i < 3; i++)
-			Assert.InRange(lengths[i], 5f * (i + 1) - 0.15f, 5f * (i + 1) + 0.15f);
+		{
+			float expected = 5f * (i + 1);
+			// The same inclusive bounds as before, with the fight named when one is off.
+			Assert.True(lengths[i] >= expected - 0.15f && lengths[i] <= expected + 0.15f,
+				"Boss fight " + (i + 1) + " lasted " + lengths[i] + " seconds, not " + expected + " within 0.15");
+		}
 	}
 
 	[Fact]
@@ -213,7 +219,7 @@
 		game.Run("wait 1", "mouse 900 184", "key Escape");
 		Assert.NotNull(game.Live("PauseDisplay"));
 
-		Transform road = game.Live("StreetForeground").transform;
+		Transform road = Need(game, "StreetForeground").transform;
 		float roadX = road.position.x;
 		float jackY = jack.position.y;
 		// While paused, a held fire and a jump key change nothing.
@@ -244,12 +250,14 @@
 			game.StartGame();
 			Die(game);
 			game.Run("wait 0.5");
-			Assert.NotNull(game.Live("StatsScreen"));
+			string which = bought ? "with Remove Ads bought" : "with Remove Ads not sold";
+			Need(game, "StatsScreen");
 			for (int i = 0; i < 40; i++)
 			{
 				game.Run("wait 0.1");
-				Assert.True(game.Live("Restart").renderer.enabled);
-				Assert.Null(game.Live("BuyScreen"));
+				string when = " " + which + ", at step " + (i + 1) + " of 40";
+				Assert.True(Shown(game, "Restart"), "Restart is hidden" + when);
+				Assert.True(game.Live("BuyScreen") == null, "The buy screen came up" + when);
 			}
 		}
 	}
@@ -285,10 +293,28 @@
 			action();
 	}
 
-	// Which of Heart1-3, SmallHeart1-3 show, as 1 and 0
+	// The live object of that name, failing the test by name when there is none
+	static GameObject Need(Game game, string name)
+	{
+		GameObject g = game.Live(name);
+		if (g == null)
+			throw new XunitException("No live object named " + name + " when the test needs one");
+		return g;
+	}
+
+	// Whether that object is shown, failing by name when it is missing or has no renderer
+	static bool Shown(Game game, string name)
+	{
+		GameObject g = Need(game, name);
+		if (g.renderer == null)
+			throw new XunitException("The live object " + name + " has no renderer to show or hide");
+		return g.renderer.enabled;
+	}
+
+	// Which of Heart1-3, SmallHeart1-3 show, as 1 and 0; a missing heart fails the test by name
 	static string Hearts(Game game)
 	{
-		return string.Concat(new[] { "Heart1", "Heart2", "Heart3", "SmallHeart1", "SmallHeart2", "SmallHeart3" }.Select(n => game.Live(n).renderer.enabled ? "1" : "0"));
+		return string.Concat(new[] { "Heart1", "Heart2", "Heart3", "SmallHeart1", "SmallHeart2", "SmallHeart3" }.Select(n => Shown(game, n) ? "1" : "0"));
 	}
 
 	// s, w: a piece of street or woods; W, B, P, S: into the woods, the boss display, the panda, back to the street
@@ -356,7 +382,7 @@
 			// Heart1 goes off only at one point of health, so one heart is collected then.
 			if (Hearts(game).StartsWith("0"))
 				gc.Collect_Hearts();
-			Assert.True(gc.PlayerScript.GetLifeStatus(), "Jack died");
+			Assert.True(gc.PlayerScript.GetLifeStatus(), "Jack died " + ((i + 1) / 10f) + " seconds in, hearts " + Hearts(game));
 			if (step())
 				break;
 		}
@@ -367,9 +393,14 @@
 	static void Die(Game game)
 	{
 		PlayerControlScript jack = game.Find<GameController>().PlayerScript;
+		int hits = 0;
 		while (jack.GetLifeStatus())
 		{
+			// Six points of health need six hits; twice that means the hits are not landing.
+			if (hits == 12)
+				throw new XunitException("Jack still lives after " + hits + " hits, hearts " + Hearts(game));
 			jack.ImpactPlayer();
+			hits++;
 			// The wait outlasts the cover after each hit, so every hit counts.
 			game.Run("wait 1.6");
 		}
